This dialog reads a group code out of a group combo item in three separate places: while selecting the record's group on load, when copying the controls back into the record, and when deciding whether Save should be enabled. Each place repeats its own cast and its own fallback to an empty string. The rule should live in one place so the three cannot drift apart. Behaviour must stay exactly as it is.

The group combo holds ComboItem entries whose Tag carries the group code. The first entry's Tag is an empty string and stands for "no group". The code is read from these items three times. The loop in DoSetData casts each item, skips anything that is not a ComboItem, and takes the Tag as a string with a fallback to "". DoGetData casts SelectedItem and keeps the null check and the same fallback. Control_TextChanged does the same with two locals of its own. That is three copies of one rule. If someone later changes how a tag is read, for example trimming it, only one copy might get the change. The dirty check in Control_TextChanged would then disagree with what DoGetData stores, and Save could light up for a record that would be saved unchanged.

I plan one small private static helper placed next to DoGetData. It takes the combo item as an object and returns its Tag as a string, giving "" when the item is not a ComboItem or the Tag is not a string. All three sites will call it. Passing an object rather than the combo itself lets the DoSetData loop pass Items[i] and the other two pass SelectedItem, so a single signature covers every caller. The comparison in Control_TextChanged still goes through EqualText, and DoGetData still stores whatever the helper returns. Their results therefore stay as they are.

The loop is the one place where the behaviour could move. Today it skips items that are not ComboItem. With the helper, such an item would read as "" and could match a record with no group. But LoadNhomATCItems puts a ComboItem with Tag "" at index 0, and that comes before any other entry. The loop breaks at the first match, so for an empty or null group it still stops at index 0. For a non-empty group a non-ComboItem entry gives "", which never equals the code. So the chosen index is the same as before in every case the combo can actually contain.

Two examples. Take a record with MaNhomATC "A01" and a listed group whose Tag is "A01" at index 2. Today the loop compares "", then the Tag at index 1, then "A01", selects index 2, and Control_TextChanged finds no group change. With the helper the comparisons and the result are the same. Now take a group that is disabled and not listed. No Tag matches, index 0 stays selected, and the helper returns "" for it. Control_TextChanged then sees "" against the stored code and enables Save, exactly as it does now.

A test should load a record whose group is listed, one whose group is disabled, and one with a null group. For each it should check the selected index after load, the Save button state, and the MaNhomATC written back by DoGetData. Those values must match what the present code gives.

@@ -254,15 +254,10 @@
             // selected.
             for (int i = 0; i < cbNhomATC.Items.Count; i++)
             {
-                DevComponents.Editors.ComboItem comboItem = cbNhomATC.Items[i] as DevComponents.Editors.ComboItem;
-                if (comboItem != null)
-                {
-                    string comboItem_nhom = comboItem.Tag as string ?? "";
-                    if (comboItem_nhom == (mData.MaNhomATC ?? ""))
-                    {
-                        currIndex = i;
-                        break;
-                    }
+                if (GetNhomATCTag(cbNhomATC.Items[i]) == (mData.MaNhomATC ?? ""))
+                {
+                    currIndex = i;
+                    break;
                 }
             }
             // Setting the controls raises their change events, so Control_TextChanged runs here
@@ -278,11 +273,19 @@
             mData.TenATC = txtTenATC.Text.Trim();
 
             // GetNhomATC
-            DevComponents.Editors.ComboItem comboItem = cbNhomATC.SelectedItem as DevComponents.Editors.ComboItem;
-            // A missing selection or a non-string Tag is stored as an empty group code.
-            mData.MaNhomATC = comboItem == null ? "" : (comboItem.Tag as string ?? "");
+            mData.MaNhomATC = GetNhomATCTag(cbNhomATC.SelectedItem);
 
             mData.Disable = chkKhoa.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Group code held by a group combo item. A missing item, an item that is not a ComboItem
+        /// or a non-string Tag gives an empty group code.
+        /// </summary>
+        private static string GetNhomATCTag(object item)
+        {
+            DevComponents.Editors.ComboItem comboItem = item as DevComponents.Editors.ComboItem;
+            return comboItem == null ? "" : (comboItem.Tag as string ?? "");
         }
 
         #endregion
@@ -353,9 +356,7 @@
                 isChanged |= !(mData.MaATC ?? "").EqualText(txtMaATC.Text.Trim());
                 isChanged |= !(mData.TenATC ?? "").EqualText(txtTenATC.Text.Trim());
 
-                DevComponents.Editors.ComboItem cbNhomATCItem = cbNhomATC.SelectedItem as DevComponents.Editors.ComboItem;
-                string cbNhomATCTag = cbNhomATCItem == null ? "" : (cbNhomATCItem.Tag as string ?? "");
-                isChanged |= !(mData.MaNhomATC ?? "").EqualText(cbNhomATCTag);
+                isChanged |= !(mData.MaNhomATC ?? "").EqualText(GetNhomATCTag(cbNhomATC.SelectedItem));
 
                 isChanged |= !mData.Disable.Equals(chkKhoa.Checked ? 1 : 0);
 
